The browser-recording helper in the manufacturer tests stops reading as soon as the expected number of addresses exists. If a click opens an extra address that arrives a moment later, it slips into the next read, or is never checked at all when it follows a test's last read. There is also no way to check that an action opened nothing: the click-area test only infers it from the final count. The reads should wait until the recording goes quiet, and the tests should check outright that outside releases and the new-update picture open nothing.

WaitForOpened polls through CatalogueWindow.WaitFor until the record file exists and holds at least count lines. It then reads the file, deletes it and returns what it read. The addresses come from other processes: xdg-open hands each one to the recording script, which appends a line. So the file can still grow after the helper has returned. The helper stops at "at least count", not at "no more are coming".

That leaves a real gap. Take the click-area test. The outside release at (150, 20) and the inside release at (50, 20) are followed by WaitForOpened(1). Suppose the outside release wrongly opened something and that line arrives after the inside one. Today the helper returns ["https://www.samplelight.example/contact"] and deletes the file. The late line then creates a fresh file that nothing reads, because this is the test's last read and the next constructor deletes the file. The assertion passes although the window opened two addresses. In the first test, a late extra line from the manufacturer links would instead be blamed on the detail page's description.

The fix belongs in the helper, because every check goes through it. After the count is reached, I keep re-reading the file every 50 milliseconds. Each time its line count changes, I restart a quiet timer. I return once no change has been seen for a settle time of 500 milliseconds. A stray address that arrives within that window lands in the read that caused it, and the exact-array assertions that already follow each read then show it. I use a Stopwatch and Thread.Sleep. System.Diagnostics is already imported, and System.Threading has to be added. That namespace also has a Timer, but the file never names Timer, so nothing becomes ambiguous against System.Windows.Forms.

I could have given WaitForOpened a flag, or a separate strict variant. But a check that lets late addresses fall through is never what these tests want, so settling always is simpler and tightens every existing assertion at once. The price is half a second per read, which is small next to starting external processes. A fixed sleep before reading would be weaker. Restarting the timer on each new line means a slow burst is not cut off halfway.

The second need is checking that nothing was opened. Calling the current helper with zero would not work. Its condition requires File.Exists, so with no file it would wait for the whole WaitFor timeout and then return an empty array. I move the existence check into a small reader that returns an empty array when the file is missing. The wait condition then becomes "ReadOpened().Length >= count". For a count of one or more this is the same condition as before. For zero it holds at once. The new assertion helper is then just Assert.Empty on WaitForOpened(0), which spends only the settle time watching for anything that turns up.

There is a race on that path. The script might create the file between the existence check and ReadAllLines. Creation only turns "missing" into "present", and nothing else deletes the file while the helper runs, so that order is safe. A line that is half written when read already counts as a line, with its partial text, and its completion on a later poll does not change the line count. The quiet timer then does not restart, and the helper keeps the partial text unless another line arrives.

With that in place, the click-area test checks the outside release on its own. After the two moves and the release at (150, 20), nothing must be recorded. After the release at (50, 20), exactly the contact address must be. Before, the test could only infer that the outside release opened nothing from the final count of one. Now an outside release that opens the contact address and an inside release that opens nothing are no longer merged into a single passing count of one, because each is checked separately.

The tabs test ends by raising OnClick on pbNewUpdate and checking that panUpdate is visible. That picture switches pages like a tab, so it should not hand anything to the browser. I check that right after the visibility assertion. In the links test, the tab clicks between the label batches are already covered: the six-address array must match exactly, and with settling, a late extra address would now be caught there too.

The file header says WaitForOpened deletes the file after each read so every check sees only its own addresses. That was only true if nothing arrived late. I extend it to say the read first waits for the recording to go quiet. The comment in the click-area test says the outside release opens nothing "so exactly one address is recorded". I reword it to describe the two separate checks.

For an example, take a clean run of the click-area test with comments enabled. After the outside release, ReadOpened returns an empty array throughout the 500 ms watch, so AssertNothingOpened passes. After the inside release, WaitFor returns as soon as one line exists. The watch sees no change for 500 ms, and the result is ["https://www.samplelight.example/contact"], as before. If a faulty window opened the contact address on the outside release, the first check would now fail with that address listed, where today it is counted toward the final one.

@@ -3,7 +3,8 @@
  * logo, a picture with a clickable area, and how the tab labels mark the chosen page. Links and
  * mouse events are raised by invoking the controls' protected On methods through reflection. The
  * opened addresses are read back from the file that the recording browser script appends to, and
- * WaitForOpened deletes that file after each read, so every check sees only its own addresses.
+ * WaitForOpened waits until no more lines arrive and then deletes that file, so every check sees
+ * only its own addresses, including ones that arrive late, and can check that nothing was opened.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,15 +50,46 @@
             Environment.SetEnvironmentVariable("BROWSER", null);
         }
 
+        /// <summary>
+        /// How long a read keeps watching after the last new line, so that an address opened late
+        /// or by mistake still reaches the check that caused it.
+        /// </summary>
+        private const int SettleMilliseconds = 500;
+
+        private static string[] ReadOpened()
+        {
+            return File.Exists(Opened) ? File.ReadAllLines(Opened) : new string[0];
+        }
+
         private static string[] WaitForOpened(int count)
         {
             // Opening happens in other processes, so this polls until enough lines exist; if the
             // wait runs out, whatever was recorded is still returned and the assertion shows the
             // mismatch.
-            CatalogueWindow.WaitFor(() => File.Exists(Opened) && File.ReadAllLines(Opened).Length >= count);
-            var opened = File.Exists(Opened) ? File.ReadAllLines(Opened) : new string[0];
+            CatalogueWindow.WaitFor(() => ReadOpened().Length >= count);
+            // Returning at the first count lines would let an extra address still on its way land
+            // in the next read, or in none; watching until no line has arrived for the settle time
+            // puts it in this one, where the assertion shows it.
+            var opened = ReadOpened();
+            var quiet = Stopwatch.StartNew();
+            while (quiet.ElapsedMilliseconds < SettleMilliseconds)
+            {
+                Thread.Sleep(50);
+                var now = ReadOpened();
+                if (now.Length != opened.Length)
+                {
+                    opened = now;
+                    quiet.Restart();
+                }
+            }
             File.Delete(Opened);
             return opened;
+        }
+
+        /// <summary>Checks that nothing has been opened since the last read.</summary>
+        private static void AssertNothingOpened()
+        {
+            Assert.Empty(WaitForOpened(0));
         }
 
         /// <summary>Raises an event of a control the way its window does.</summary>
@@ -167,9 +200,10 @@
                 Assert.Equal(Cursors.Hand, picture.Cursor);
                 Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 150, 20, 0));
                 Assert.Equal(Cursors.Default, picture.Cursor);
-                // A release outside opens nothing and a release inside opens the contact address,
-                // so exactly one address is recorded.
+                // The moves and a release outside open nothing, checked on their own; a release
+                // inside then opens exactly the contact address.
                 Raise(picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 150, 20, 0));
+                AssertNothingOpened();
                 Raise(picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 50, 20, 0));
                 Assert.Equal(new[] { "https://www.samplelight.example/contact" }, WaitForOpened(1));
             }
@@ -204,9 +238,11 @@
                     }
                 }
                 window.Click("tabSearch_Click");
-                // The new-update picture on the search page switches to the update page.
+                // The new-update picture on the search page switches to the update page and, like
+                // the tabs, hands nothing to the browser.
                 Raise(window.Get<PictureBox>("pbNewUpdate"), "OnClick", EventArgs.Empty);
                 Assert.True(window.Get<Panel>("panUpdate").Visible);
+                AssertNothingOpened();
             }
         }
     }
